The HLLAPI tests check what the output functions write inside the caller's buffer, but nothing checks that they stay inside it. When COPYPS or COPYOIA is given len 0 and picks its default length, a write past that length would corrupt the native caller's memory and no test would notice. Those defaults are also only checked through hllapi. Overruns should be caught through both entry points.

The Call helper allocates exactly data.Length bytes of unmanaged memory and copies that many bytes in and back. That makes the test buffer the same size as the buffer a careful native caller would pass, and that is useful. But a write one byte past the end goes either into memory nobody looks at or into the heap. At best it is invisible. At worst it crashes somewhere unrelated. The output tests set len to 0 and rely on the function choosing a default: 7129 for COPYPS and 103 for COPYOIA. The buffer is then cleared or filled up to that length. Writing up to the default length is exactly where an off-by-one would show up, and no assertion covers it.

I want Call to take an optional guard size. When it is above zero, the helper allocates that many extra bytes after the data, fills them with 0xA5 and, after the call, asserts that each one still reads 0xA5. The returned array is unchanged: still data.Length bytes copied back. The new parameter defaults to 0, after the existing winhllapi parameter, so every current call behaves as it does now. I considered a separate helper just for overrun checks. It would duplicate the allocation, the by-reference code local and the entry-point switch, so an option on Call is simpler. The comment about the buffer length has to change with it, because the buffer is no longer just data.Length long.

The guard bytes sit directly after the part the call may use. So for COPYPS with a 7129-byte buffer and 16 guard bytes, the allocation is 7145 bytes, and bytes 7129 through 7144 must come back as 0xA5. Today that call returns 7129 zeros, sets len to 7129 and reports WHLLNOTCONNECTED, and none of that changes. The only new assertion is about the 16 bytes after it. If the function cleared 7130 bytes, the helper would now fail on byte 7129 instead of quietly passing.

The new test is a theory over winhllapi false and true. The existing tests reach WinHLLAPI only through SENDKEY, so the default-length behaviour of the second entry point is not pinned at all. For both entry points I expect COPYPS with len 0 to come back as 7129 zeros with len 7129 and rc WHLLNOTCONNECTED, and COPYOIA with len 0 to set len to 103. Both calls use a 16-byte guard. I keep the existing fact test as it is rather than folding it into the theory. It also covers QUERYSESSIONSTATUS, QUERYSYSTEM and QUERYHOSTUPDATE, and I am not asking anything new of those.

The guard check compares against (byte)0xA5, so the assertion compares two bytes and does not rely on int overload inference. The guard is written before the call and read while the buffer is still allocated, inside the try and before the finally frees it. A throwing call therefore still frees the memory as it does now.

@@ -25,15 +25,19 @@
     {
         /// <summary>
         /// Calls hllapi with a buffer of the given bytes and returns the buffer as the call left it.
+        /// With guard above 0, that many bytes of 0xA5 follow the buffer, and the test fails if the
+        /// call writes any of them.
         /// </summary>
-        private static byte[] Call(FunctionCode func, byte[] data, ref ushort len, ref ushort posrc, bool winhllapi = false)
-        {
-            // The buffer is as long as data, and the copy back uses data.Length too, whatever len
-            // the call reports.
-            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+        private static byte[] Call(FunctionCode func, byte[] data, ref ushort len, ref ushort posrc, bool winhllapi = false, int guard = 0)
+        {
+            // The buffer is as long as data plus the guard bytes, and the copy back uses
+            // data.Length, whatever len the call reports.
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length + guard);
             try
             {
                 Marshal.Copy(data, 0, buffer, data.Length);
+                for (int i = 0; i < guard; i++)
+                    Marshal.WriteByte(buffer, data.Length + i, 0xA5);
                 // The code is passed by reference, as a native caller passes it, so it is copied
                 // into a local first.
                 ushort code = (ushort)func;
@@ -41,6 +45,9 @@
                     HllapiCPP.WinHLLAPI(ref code, buffer, ref len, ref posrc);
                 else
                     HllapiCPP.hllapi(ref code, buffer, ref len, ref posrc);
+                // The guard bytes are checked before the buffer is freed.
+                for (int i = 0; i < guard; i++)
+                    Assert.Equal((byte)0xA5, Marshal.ReadByte(buffer, data.Length + i));
                 var result = new byte[data.Length];
                 Marshal.Copy(buffer, result, 0, data.Length);
                 return result;
@@ -111,6 +118,23 @@
             // QUERYHOSTUPDATE leaves len at 0.
             Assert.Equal(0, len);
             Assert.Equal(RETURNCODE.WHLLNOTCONNECTED, rc);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OutputBuffersAreNotWrittenPastTheirDefaultLength(bool winhllapi)
+        {
+            // Each buffer is exactly the default length and is followed by 16 guard bytes that
+            // the call must leave alone, through hllapi and through WinHLLAPI.
+            ushort len = 0, rc = 0;
+            Assert.Equal(new byte[7129], Call(FunctionCode.COPYPS, Filled(7129, 0xFF), ref len, ref rc, winhllapi, 16));
+            Assert.Equal(7129, len);
+            Assert.Equal(RETURNCODE.WHLLNOTCONNECTED, rc);
+
+            len = 0;
+            Call(FunctionCode.COPYOIA, Filled(103, 0xFF), ref len, ref rc, winhllapi, 16);
+            Assert.Equal(103, len);
         }
 
         [Fact]
